The pitchfork tool's dotted pen goes stale. DotPen2 keeps the colour and width that StylePen had when InitBlock last ran, so after a user recolours or thickens the pitchfork, anything drawn with the dotted pen still has the old look. The dotted pen should follow the colour and width of the current style pen, both after new properties are applied and whenever DotPen2 is read. It must stay dotted, StylePen itself must not be altered, and DotPen2 should keep returning the same pen object between runs of InitBlock.

InitBlock builds dotPen by cloning StylePen and setting DashStyle.Dot on the copy. From then on the two pens are independent objects. DotPen2 returns dotPen as it stands, and callBack passes the edited properties to base.callBack without touching dotPen afterwards. The comment in InitBlock even states the consequence: later changes to StylePen reach the dotted pen only when InitBlock runs again. That describes the defect accurately, but nothing in callBack makes up for it.

Suppose StylePen is red with width 1 when InitBlock runs, and it later becomes blue with width 3. Under the present lines DotPen2 still gives a red pen of width 1 with DashStyle.Dot, so the dotted parts of the pitchfork disagree with the solid ones. Under the new lines DotPen2 gives a blue pen of width 3, still with DashStyle.Dot. If only the width goes from 1 to 2, the present pen stays at 1 and the new one reads 2, with the colour unchanged in both cases.

The clone itself is right and I want to keep it. Setting DashStyle on StylePen directly would turn the main lines dotted, so a second pen is needed. What is missing is a step that carries later changes across. Calling InitBlock from callBack would do that, but it also assigns ToolType and lineStyle and runs base.InitBlock, which probably resets other state. Applying a user's edits must not risk undoing them, so I rule that out.

Another option is to clone StylePen afresh on every read of DotPen2. That would copy every pen attribute, but it would also create a new GDI+ object per read, and a drawing path may read the property on each repaint. Disposing the previous clone would be worse, because a caller could still be holding it. Updating the existing pen in place avoids both problems: the object returned by DotPen2 stays the same until InitBlock replaces it, and no extra pens are created.

So I add a small private method, RefreshDotPen, which copies Color and Width from StylePen to dotPen. I limit it to these two because they are the parts of the look that a user would normally edit, and because the dash style has to differ on purpose. Caps, joins and similar attributes still come from the clone taken in InitBlock. If some code changes those on StylePen afterwards, they will not follow; I think that is unlikely for a drawing tool, but it is a deliberate limit. Reading Color also assumes that StylePen is a solid-colour pen, which it probably is.

The refresh belongs in two places. In callBack it goes directly after base.callBack, since that is where the common properties are probably applied to the style pen. It has to run before the lookup of the ray style only in the sense that it must not depend on it: the dotted pen should be refreshed even when the property list has no "property.Ray style" entry. Doing it in callBack also helps any code in the class that uses the dotPen field directly instead of going through DotPen2.

The second place is the DotPen2 getter, because StylePen may also be changed without callBack, for instance by code that sets a colour on the tool directly. Refreshing on read covers those changes for every user of the property. Code that reads the dotPen field after such a direct change would still see the old values until the next refresh, so it is worth checking whether the drawing code does that. The getter has one new effect: if a caller sets Color or Width on the pen it gets from DotPen2, the next read overwrites them. That fits the purpose of the property, but callers should be checked for it.

There is one edge case in the getter. If dotPen has not been created yet, DotPen2 returns null today, and copying into it would throw instead. RefreshDotPen therefore returns early when dotPen is null, which keeps the present answer. Creating the pen there would duplicate the job of InitBlock. The ray style handling in callBack, for both a LineStyle value and an int, keeps its lines and its results. The code that creates a pitchfork uses the parameterless constructor, and its signature does not change.

A test should create the tool, change the colour and width of StylePen, and check that DotPen2 reports the new values with DashStyle.Dot, while the DashStyle of StylePen is what it was before. It should also check that two reads return the same object, and that callBack with a list lacking the ray style entry still refreshes the pen. The file header and the InitBlock comment both need rewording, since the statement that changes arrive only through InitBlock stops being true for colour and width.

@@ -1,8 +1,9 @@
 /*
  * Sets up the three-point pitchfork tool. InitBlock sets the tool type and the perspective line
- * style, and derives a dotted pen from the current style pen that DotPen2 exposes. Properties
- * appends a ray style editor with its colour hidden, and callBack reads that entry back into
- * StyleRay, accepting either a LineStyle object or a bare integer style.
+ * style, and derives a dotted pen from the current style pen. DotPen2 exposes that pen and keeps
+ * its colour and width in step with the style pen. Properties appends a ray style editor with its
+ * colour hidden, and callBack refreshes the dotted pen and reads that entry back into StyleRay,
+ * accepting either a LineStyle object or a bare integer style.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,7 +19,19 @@
     /// </summary>
     public partial class AndrewsPitchforkTool : ChartDrawingTool
     {
-        public Pen DotPen2 => dotPen;
+        /// <summary>
+        /// Dotted companion of StylePen, with the colour and width that StylePen has now.
+        /// </summary>
+        public Pen DotPen2
+        {
+            get
+            {
+                // StylePen can change without callBack being involved, so the pen is brought
+                // up to date on every read.
+                RefreshDotPen();
+                return dotPen;
+            }
+        }
 
         public AndrewsPitchforkTool()
         {
@@ -31,9 +44,9 @@
             base.InitBlock();
             ToolType = DataCacheToolToolType.AndrewsPitchFork;
             lineStyle = LineStyle.LinePerspective;
-            // The pen is cloned so that switching it to dotted does not change StylePen. Because
-            // the copy is taken during InitBlock, later changes to StylePen reach this pen only
-            // when InitBlock runs again.
+            // The pen is cloned so that switching it to dotted does not change StylePen. Later
+            // changes to the colour and width of StylePen are carried over by RefreshDotPen; any
+            // other pen attribute is taken from StylePen only here.
             dotPen = StylePen.Clone() as Pen;
             dotPen.DashStyle = DashStyle.Dot;
         }
@@ -68,6 +81,9 @@
         public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
+            // The base call may have changed StylePen, so the dotted pen has to follow even when
+            // the list holds no ray style entry.
+            RefreshDotPen();
             DynProperty propertyByName = DynProperty.FindProperty(properties, "property.Ray style");
             if (propertyByName != null)
             {
@@ -83,5 +99,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current colour and width of StylePen to the dotted pen.
+        /// </summary>
+        private void RefreshDotPen()
+        {
+            // Until InitBlock has created the pen there is nothing to refresh.
+            if (dotPen == null)
+            {
+                return;
+            }
+            // The pen is updated in place, so whoever already holds it keeps a valid object. Its
+            // dash style is left alone, because it differs from StylePen on purpose.
+            dotPen.Color = StylePen.Color;
+            dotPen.Width = StylePen.Width;
+        }
     }
 }
